Saving an edited trip allowance configuration can lose data. When the entity was read without its country or currencies, the business object has none either, and converting it back yields a fresh entity whose keys sit at their defaults instead of the stored values. Callers need an `UpdateEntity` extension on the configuration that writes it onto an already loaded entity: stored keys survive where the configuration has no country or currency, a negative sanitarity currency id still clears that key, and an entity with a different id is refused with an `ArgumentException`. `ConvertToEntity` must keep its present results.

The only way to the entity today is `ConvertToEntity`, which always builds a new `TripAllowanceEntity`. It copies the id, the date range and the four rates, then fills `CountryId` and the currency keys only when the matching business property is set. The comment above the country block says what happens otherwise: the key keeps the entity default. That is fine for a configuration being created, but wrong for one that is already stored.

The trouble comes from the other direction. The header comment says that from the entity each country or currency is rebuilt only when its navigation object was loaded. So an entity read without those navigations gives a business object whose `Country` and currencies are null, although the row has perfectly good keys. On the way back, null cannot be told apart from "never had one", and the conversion has no stored entity at hand to consult.

Take a row with id 7, `CountryId` 3, `AllowanceCurrencyId` 5 and an `AllowanceRate` of 40, read without navigations. The user raises the rate to 45 and saves. Under the present lines the result is a new entity with id 7 and rate 45, but `CountryId` and `AllowanceCurrencyId` at their defaults, which is 0 if they are plain integers. Writing that over the row either breaks a foreign key or wipes the reference. With `UpdateEntity` applied to the loaded entity, the rate becomes 45 and the keys stay 3 and 5.

I could try to repair this inside the business object, by giving it a country or currency that has only an id. I decide against that: half-filled objects would then reach whatever displays them, with no name or code, and callers who test for null today would start to see something else. The stored entity already knows the missing keys, so the natural fix is to write onto it rather than to guess what it held.

That settles what null means in an update: the configuration says nothing about this reference, so the key stays. A deliberate clearing needs a different signal, and the code already has one for the only key it treats as nullable. A sanitarity currency with a negative id is turned into a null key. For a stored `AllowanceSanitarityCurrencyId` of 4 and an incoming currency with id -1, the update writes null; for an incoming null currency it leaves 4. I put this in the remarks of the method, because a caller who sets the property to null expecting a clear would otherwise be surprised.

Both entry points should share one mapping. If `UpdateEntity` carried its own copy of the rates and the five reference blocks, the two would drift the first time someone adds a rate. So `ConvertToEntity` keeps only the creation of the entity and its id, and a private `CopyValues` does the rest for both. The id stays out of the shared part on purpose: it is the identity of the row, and an update has no business assigning it.

The existing blocks null the navigation property whenever they set a key. On a new entity that is harmless. On a loaded one it is not: if the currency is still 5 and the navigation is loaded, setting it to null can look to a change tracker like a request to drop the relation. So each block now acts only when the incoming id differs from the key on the entity. An unchanged key leaves its loaded object in place, and a changed key nulls the navigation so that it cannot contradict the new id.

For `ConvertToEntity` this condition should make no observable difference. If the incoming id differs from the default, the key is assigned as before. If it equals the default, for instance `Country.Id` 0 against an integer key of 0, skipping the assignment leaves the same value, and the navigation on a freshly constructed entity is presumably null already. The one assumption is that the entity does not create navigation objects in its constructor, which is probably true but still has to be checked.

The sanitarity block needs slightly more care, because the comparison must use the normalised key and not the raw id. Comparing -1 with a stored null would always differ and would null the navigation for no reason. I therefore compute the nullable id first and compare that. A stored null with an incoming -1 then does nothing, and a stored 4 with an incoming 4 keeps its loaded currency. The other currency ids are still copied even when negative, as the comment there says; altering that is a separate question.

Writing onto an entity that someone passes in opens a mistake that a converter returning a new object does not have: the wrong row can be handed over. A configuration with id 7 applied to the entity with id 8 would silently overwrite another allowance period. I let `UpdateEntity` compare the ids before anything is copied and throw an `ArgumentException` naming the `entity` parameter. An unsaved configuration with id 0 is refused against a stored row in the same way, which is right, since it belongs to `ConvertToEntity`. This needs the `System` namespace imported.

The dates and rates are copied unconditionally in both cases. They are plain values that the configuration always carries, so there is no "not loaded" state to protect, and I still do not relate `DateFrom` to `DateTo`, as today. The header comment claims that navigation properties are nulled in every conversion to the entity, so it has to say how an update behaves instead.

Tests should pin the update of an entity with keys 3 and 5 from a configuration without country or currencies, and expect the new rate beside the old keys. Others should cover a changed currency id that nulls the navigation, an unchanged one that keeps the same instance, the sanitarity id -1 that clears a stored 4, and mismatched ids that throw and leave every value untouched. A pair of `ConvertToEntity` cases, with and without references, guards the existing results. How the data context tracks a changed key together with a nulled navigation is best checked once against a real context, because it lies outside this mapping.

@@ -1,10 +1,12 @@
 /*
  * Converts trip allowance configurations, meaning date ranges with rates and the currency of each
  * rate, between the business object and the entity. To the entity, each currency and the country
- * are reduced to an id and their navigation properties are nulled. From the entity, each one is
+ * are reduced to an id and no navigation object is written. From the entity, each one is
  * rebuilt only when its navigation object was loaded. The sanitarity currency is the one case with
- * extra handling: a negative id becomes a null key.
+ * extra handling: a negative id becomes a null key. A stored entity can also be updated in place,
+ * which keeps the keys of references that the business object does not carry.
  */
+using System;
 using ObvoRa.DataAccess.Entities;
 
 namespace ObvoRa.DataModel.Extensions
@@ -17,22 +19,51 @@
         /// <returns></returns>
         public static TripAllowanceEntity ConvertToEntity(this Containers.Trips.TripAllowanceConfiguration tripAllowanceConfiguration)
         {
+            var entity = new TripAllowanceEntity
+            {
+                TripAllowanceEntityId = tripAllowanceConfiguration.Id
+            };
+
+            CopyValues(tripAllowanceConfiguration, entity);
+
+            return entity;
+        }
+
+        /// <summary>Writes the configuration onto an entity that was already loaded.</summary>
+        /// <remarks>
+        /// A country or currency that is null in the configuration leaves the stored key as it is.
+        /// To clear the sanitarity currency, pass one with a negative id.
+        /// </remarks>
+        /// <param name="tripAllowanceConfiguration">tripAllowanceConfiguration.</param>
+        /// <param name="entity">The loaded entity with the same id as the configuration.</param>
+        /// <exception cref="ArgumentException">The entity has a different id.</exception>
+        public static void UpdateEntity(this Containers.Trips.TripAllowanceConfiguration tripAllowanceConfiguration, TripAllowanceEntity entity)
+        {
+            // Checked before anything is copied, so a wrong entity is left untouched.
+            if (entity.TripAllowanceEntityId != tripAllowanceConfiguration.Id)
+            {
+                throw new ArgumentException("The entity and the trip allowance configuration have different ids.", nameof(entity));
+            }
+
+            CopyValues(tripAllowanceConfiguration, entity);
+        }
+
+        /// <summary>Copies everything except the id onto a new or loaded entity.</summary>
+        private static void CopyValues(Containers.Trips.TripAllowanceConfiguration tripAllowanceConfiguration, TripAllowanceEntity entity)
+        {
             // The four rates and the date range are copied unchanged, and no check relates
             // DateFrom to DateTo.
-            var entity = new TripAllowanceEntity
-            {
-                TripAllowanceEntityId = tripAllowanceConfiguration.Id,
-                DateFrom = tripAllowanceConfiguration.DateFrom,
-                DateTo = tripAllowanceConfiguration.DateTo,
-                AllowanceRate = tripAllowanceConfiguration.AllowanceRate,
-                AllowanceAccomodationRate = tripAllowanceConfiguration.AllowanceAccomodationRate,
-                AllowanceHotelLimitationRate = tripAllowanceConfiguration.AllowanceHotelLimitationRate,
-                AllowanceSanitarityRate = tripAllowanceConfiguration.AllowanceSanitarityRate
-            };
+            entity.DateFrom = tripAllowanceConfiguration.DateFrom;
+            entity.DateTo = tripAllowanceConfiguration.DateTo;
+            entity.AllowanceRate = tripAllowanceConfiguration.AllowanceRate;
+            entity.AllowanceAccomodationRate = tripAllowanceConfiguration.AllowanceAccomodationRate;
+            entity.AllowanceHotelLimitationRate = tripAllowanceConfiguration.AllowanceHotelLimitationRate;
+            entity.AllowanceSanitarityRate = tripAllowanceConfiguration.AllowanceSanitarityRate;
 
-            // When Country is null, CountryId keeps the entity default. The same holds for each
-            // currency block below.
-            if (tripAllowanceConfiguration.Country != null)
+            // When Country is null, CountryId keeps the value the entity already has. When the key
+            // is unchanged, a loaded navigation object stays; when it changes, the object is stale
+            // and is nulled. The same holds for each currency block below.
+            if (tripAllowanceConfiguration.Country != null && entity.CountryId != tripAllowanceConfiguration.Country.Id)
             {
                 entity.CountryId = tripAllowanceConfiguration.Country.Id;
                 entity.Country = null;
@@ -40,19 +71,19 @@
 
             // Each rate has its own currency key, so the four currency blocks are independent, and
             // any of them may be left unset while the others are set.
-            if (tripAllowanceConfiguration.AllowanceCurrency != null)
+            if (tripAllowanceConfiguration.AllowanceCurrency != null && entity.AllowanceCurrencyId != tripAllowanceConfiguration.AllowanceCurrency.Id)
             {
                 entity.AllowanceCurrencyId = tripAllowanceConfiguration.AllowanceCurrency.Id;
                 entity.AllowanceCurrency = null;
             }
 
-            if (tripAllowanceConfiguration.AllowanceAccomodationCurrency != null)
+            if (tripAllowanceConfiguration.AllowanceAccomodationCurrency != null && entity.AllowanceAccomodationCurrencyId != tripAllowanceConfiguration.AllowanceAccomodationCurrency.Id)
             {
                 entity.AllowanceAccomodationCurrencyId = tripAllowanceConfiguration.AllowanceAccomodationCurrency.Id;
                 entity.AllowanceAccomodationCurrency = null;
             }
 
-            if (tripAllowanceConfiguration.AllowanceHotelLimitationCurrency != null)
+            if (tripAllowanceConfiguration.AllowanceHotelLimitationCurrency != null && entity.AllowanceHotelLimitationCurrencyId != tripAllowanceConfiguration.AllowanceHotelLimitationCurrency.Id)
             {
                 entity.AllowanceHotelLimitationCurrencyId = tripAllowanceConfiguration.AllowanceHotelLimitationCurrency.Id;
                 entity.AllowanceHotelLimitationCurrency = null;
@@ -64,11 +95,15 @@
                 // A negative id is stored as a null key, while zero or positive is kept. For
                 // example, Id -1 gives null and Id 4 gives 4. The other three currency ids are
                 // copied even when negative.
-                entity.AllowanceSanitarityCurrencyId = tripAllowanceConfiguration.AllowanceSanitarityCurrency.Id < 0  ? null : (int?) tripAllowanceConfiguration.AllowanceSanitarityCurrency.Id;
-                entity.AllowanceSanitarityCurrency = null;
+                var sanitarityCurrencyId = tripAllowanceConfiguration.AllowanceSanitarityCurrency.Id < 0 ? null : (int?) tripAllowanceConfiguration.AllowanceSanitarityCurrency.Id;
+
+                // Compared after the negative id is resolved, so -1 matches a key that is null.
+                if (entity.AllowanceSanitarityCurrencyId != sanitarityCurrencyId)
+                {
+                    entity.AllowanceSanitarityCurrencyId = sanitarityCurrencyId;
+                    entity.AllowanceSanitarityCurrency = null;
+                }
             }
-
-            return entity;
         }
 
         /// <summary>Converts to business object.</summary>
